Tutorial highlighting does not cope with objects that already contain panels. An object with its own UIPanel loses it when the highlight ends, and drag scroll views that were switched off beforehand come back on. Panels nested below the object also stay at their old depth while it is raised, so they can end up behind the blocker.

Ending a highlight should return the object's panel and scroll views to the state they were in, even if it is ended twice. Designers should also be able to choose, per object, to raise nested panels too, off by default.

CreatePanel looks for a UIPanel on the object and adds one only when none is there, so it accepts objects that carry a panel already. ReleasePanel does not make the same distinction. It fetches whatever UIPanel it finds and calls DestroyImmediate on it. The knowledge of whether the panel was added for the highlight is gone by then, because nothing records it. That is the main cause.

The depth goes the same way. The panel gets the value from GetHighlighDepth, and the value it had before is not kept. Merely skipping the destroy for an object with its own panel would therefore leave that panel at the highlight depth after the step ends. The earlier depth has to be remembered as well.

Scroll views have a smaller form of the same problem. CreatePanel sets enabled to false on every UIDragScrollView it finds, and ReleasePanel sets enabled to true on every one it finds. If an object holds two of them, one on and one deliberately off, both are on afterwards. Only the ones the highlight actually switched off should be switched on again.

Nested panels are the missing feature. Only the panel on the object itself receives the highlight depth. A UIPanel further down keeps its own depth, and since NGUI orders panels by depth, a child at depth 12 is drawn below a blocker that sits between 12 and the highlight. Raising children always would change how existing steps look, and might cover something a scene places just above the highlight depth, so I want it as an inspector option, raiseChildPanels, that defaults to false.

So CreatePanel needs to keep a record of what it found, and ReleasePanel needs to work from that record. The record holds whether the object had a panel, that panel's depth, the depths of raised children, and the scroll views that were switched off. I key the records by GameObject, because some subclasses pass objects other than their own: TutorialObject_HeroSkill raises heroSkill.gameObject, and TutorialObject_StarDungeon releases TouchTarget. A single set of fields would risk mixing up two targets.

Raising twice without a release in between needs care. On the second call the panel is already at the highlight depth, and a fresh record would take that for the original. I therefore keep a raised flag, and take the panel part of the record only when it is not set. The child depths follow the same rule: a child already recorded keeps its first depth, while one that has appeared since is added.

Releasing twice matters more. A click may well end the highlight once and then have the manager end it again; how the manager behaves there still has to be checked. If I dropped the record on the first release, the second would find no record, treat the panel as a temporary one and destroy it, which is the very fault I am fixing. So the record stays, with raised cleared and its lists emptied. A second release then leaves an owned panel alone, and does not reset a depth that something else has set in the meantime.

There is also the case with no record at all. TutorialObject_PartyCountWait overrides CreatePanel, and its version may build a panel without going through this one. For such objects ReleasePanel has to behave as it does today: destroy the panel it finds and enable every scroll view. The cost is that releasing an object that CreatePanel here has never raised still destroys a panel of its own. I accept that, because the code cannot tell the two cases apart, and leaving a temporary panel behind would break a step that works.

For the child depths I considered shifting each by the same amount as the object's own panel. That fails when the object had no panel, as there is nothing to measure from, and it can leave a child that was lower than its parent below the blocker. Ranking is safer. I collect the distinct original depths, sort them, and place the lowest one step above the object's panel, the next two steps above, and so on. Children that shared a depth still share one. The one order that can change is that of a child which used to lie under the object's own panel, since it now lies over it.

Take an object with its own panel at depth 5 and a highlight depth of 100. Under the present lines the panel goes to 100 and is destroyed on release. Under the new lines it goes to 100 and comes back to 5, and a second release leaves it there. An object without a panel still gets one at 100 and still loses it on release.

With the option on, take three children at depths 12, 7 and 12 under the same highlight. Today they stay at those depths throughout. With the new lines the child at 7 moves to 101 and the two at 12 move to 102, and release puts back 7 and 12. With the option off no child is recorded or touched.

I run the child step after the object has been toggled off and on, so a child that sets its depth when enabled has done so before I read it. I also include inactive children, since a nested window may open while the step is waiting. A child panel or scroll view can be destroyed in the meantime, for instance when a list is rebuilt, so restoring skips entries that are gone. Restoring from the recorded list also reaches a scroll view whose object has been hidden since, which the present search over active children would miss.

On compatibility, CreatePanel and ReleasePanel keep their names and parameters, so the subclasses that call or override them are unaffected in that respect. The new inspector field starts out false on existing prefabs. The header comment says that Deactive removes the panel, which is no longer true for an owned one, so it has to change too. The option has no effect on 3D objects, because per that same header they use a blocker rather than a panel, and the comment on the field should say so.

A test should pin down the object with its own panel through raise, release and a second release, checking that the same component survives at its first depth. It should also cover an object without a panel, a pair of scroll views with one already off, and two raises followed by one release. For the option, the 12, 7, 12 case covers both ranking and restoring, and the same setup with the option off should show the children never moving.

@@ -3,8 +3,10 @@
  * scenario runs, enabling the object registers it with TutorialManager, and destroying it
  * unregisters it. Active raises a 2D object above the blocker with its own UIPanel and freezes its
  * drag scroll views, or sets a 3D blocker, and arms SavedOnClick. A click, or disabling the object
- * while armed, reports OnClick_Touch with 1, and Deactive removes the panel and disarms.
+ * while armed, reports OnClick_Touch with 1. Deactive disarms and hands the object back as it was:
+ * an added panel is removed, while a panel the object already had gets its old depth back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialObject : MonoBehaviour
@@ -27,6 +29,22 @@
 	public int index;
 	
 	public bool is3D = false;
+	
+	// Also raises the panels nested below a highlighted 2D object. Has no effect on 3D objects.
+	public bool raiseChildPanels = false;
+	
+	// What CreatePanel found on an object, so that ReleasePanel can put it back.
+	private class HighlightState
+	{
+		public bool raised = false;
+		public bool hadPanel = false;
+		public int panelDepth = 0;
+		public Dictionary<UIPanel, int> childDepths = new Dictionary<UIPanel, int>();
+		public List<UIDragScrollView> lockedScrollViews = new List<UIDragScrollView>();
+	}
+	
+	// Keyed by object, because subclasses also raise objects other than their own.
+	private Dictionary<GameObject, HighlightState> mHighlights = new Dictionary<GameObject, HighlightState>();
 
 	private void OnEnable()
 	{
@@ -119,6 +137,22 @@
 	{
 		UIPanel panel = go.GetComponent<UIPanel>();
 		
+		HighlightState state;
+		if (!mHighlights.TryGetValue(go, out state))
+		{
+			state = new HighlightState();
+			mHighlights.Add(go, state);
+		}
+		
+		// A repeated raise keeps the first record, since the panel is already at highlight depth.
+		if (!state.raised)
+		{
+			state.raised = true;
+			state.hadPanel = panel != null;
+			if (panel != null)
+				state.panelDepth = panel.depth;
+		}
+		
 		if (panel == null)
 			panel = go.AddComponent<UIPanel>();
 		
@@ -131,20 +165,87 @@
 		
 		UIDragScrollView[] scrollViews = go.GetComponentsInChildren<UIDragScrollView>();
 		for(int i=0; i<scrollViews.Length; ++i)
-			scrollViews[i].enabled = false;
+		{
+			// One that is already off is not recorded, so it stays off after the highlight.
+			if (scrollViews[i].enabled)
+			{
+				scrollViews[i].enabled = false;
+				state.lockedScrollViews.Add(scrollViews[i]);
+			}
+		}
+		
+		if (raiseChildPanels)
+			RaiseChildPanels(go, panel, state);
 		
 		return panel;
 	}
 	
+	private void RaiseChildPanels(GameObject go, UIPanel panel, HighlightState state)
+	{
+		UIPanel[] panels = go.GetComponentsInChildren<UIPanel>(true);
+		for(int i=0; i<panels.Length; ++i)
+		{
+			if (panels[i] != panel && !state.childDepths.ContainsKey(panels[i]))
+				state.childDepths.Add(panels[i], panels[i].depth);
+		}
+		
+		// Children are stacked above the object's panel in the order of their original depths.
+		List<int> order = new List<int>();
+		foreach (KeyValuePair<UIPanel, int> saved in state.childDepths)
+		{
+			if (!order.Contains(saved.Value))
+				order.Add(saved.Value);
+		}
+		order.Sort();
+		
+		foreach (KeyValuePair<UIPanel, int> saved in state.childDepths)
+		{
+			if (saved.Key != null)
+				saved.Key.depth = panel.depth + 1 + order.IndexOf(saved.Value);
+		}
+	}
+	
 	protected void ReleasePanel(GameObject go)
 	{
 		UIPanel panel = go.GetComponent<UIPanel>();
 		
+		// The record outlives the release, so a second release still spares the object's own panel.
+		HighlightState state;
+		mHighlights.TryGetValue(go, out state);
+		
 		if (panel != null) 
-			Object.DestroyImmediate(panel);
+		{
+			if (state == null || !state.hadPanel)
+				Object.DestroyImmediate(panel);
+			else if (state.raised)
+				panel.depth = state.panelDepth;
+		}
 		
 		UIDragScrollView[] scrollViews = go.GetComponentsInChildren<UIDragScrollView>();
 		for(int i=0; i<scrollViews.Length; ++i)
-			scrollViews[i].enabled = true;
+		{
+			// Without a record there is no telling which ones were on, so all are enabled.
+			if (state == null)
+				scrollViews[i].enabled = true;
+		}
+		
+		if (state == null)
+			return;
+		
+		foreach (KeyValuePair<UIPanel, int> saved in state.childDepths)
+		{
+			if (saved.Key != null)
+				saved.Key.depth = saved.Value;
+		}
+		
+		for(int i=0; i<state.lockedScrollViews.Count; ++i)
+		{
+			if (state.lockedScrollViews[i] != null)
+				state.lockedScrollViews[i].enabled = true;
+		}
+		
+		state.childDepths.Clear();
+		state.lockedScrollViews.Clear();
+		state.raised = false;
 	}
 }
